A contact patch that carries its address as a nested object, such as {"id":"C-42","address":{"city":"Durban"}}, leaves the stored address untouched, yet the account is still saved with a fresh UpdatedOn. The sender has no sign that the address was ignored. Patches should accept street1, street2, street3, city and region inside an address object, for customers and suppliers alike. Lines left out keep their stored value, and an explicit null on a line clears it. The flat address_ keys must work as they do today and win when both forms name the same line.

The address part of a contact patch only understands one shape. Each of the five physical address lines goes through Patched with a name like address_street1 or address_city, and Patched looks that name up with GetValue on the top-level JObject. The comment in the customer mapping says so outright: a nested address object does not match. A sender who groups the address naturally, as one object with street1, city and so on, therefore gets nothing written to those lines.

What makes this worth fixing is how quiet it is. UpdatedOn is stamped even when the patch names none of the mapped fields, so an account whose new address was ignored still looks freshly updated. Take {"id":"C-42","address":{"city":"Durban"}} against a customer whose PhysicalAddress04 is "Cape Town". Today the lookup for address_city finds nothing, Patched returns the stored value, and the line stays "Cape Town". With the nested form understood, the same patch gives "Durban", while the three street lines and the region keep what they hold because the object does not name them.

I want the presence rule for address lines in one small helper next to Patched, not spread over ten call sites. PatchedAddress takes the bare line name, checks for the flat key built from the address_ prefix, and only when that is absent looks inside the address object. Patched itself stays as it is for email, telephone and the other plain contact fields, which have no nested form to consider. Both mappings have to move to the helper together, since customers and suppliers are meant to treat a payload identically.

The nested value has to come from the JObject itself. The typed Contact supplies address_street1 and its siblings, and I have no grounds for assuming that deserializing fills those from a nested object; probably it does not. Another route would be to copy nested values into flat keys before the payload is deserialized, so the mappings could stay untouched. That rewrites the sender's document and changes the way every patch is read, including those with no address at all. Reading one token where it is needed touches less.

Precedence needs a firm rule because a payload may hold both forms. The flat key wins, since a patch with address_city today writes that value whatever else it carries, and that result should not shift. So {"address_city":"Pretoria","address":{"city":"Durban"}} still gives "Pretoria". The choice is made line by line, so a patch may send the city flat and the region nested and have both written. The nested value is not even converted when the flat key is present, so an odd value there cannot disturb a patch that works now.

Null keeps the meaning Patched already gives it. GetValue returns a non-null JValue for a property holding JSON null, and casting that to string yields null, so {"address":{"street2":null}} clears PhysicalAddress02 whereas omitting street2 keeps it. If address itself is null, or is a plain string, the cast to JObject gives null and every line stays as stored; such a patch names no individual line, and wiping five lines on the strength of it would be a guess. Names are matched without regard to case at both levels, as Patched does. A line holding an object or array makes the string cast throw, and in the supplier mapping that happens before Update is reached, so nothing half-resolved is saved.

Three comments need attention along with the code. The overview at the top names Patched as the sole presence rule, the customer mapping states that nested objects do not match, and the supplier mapping says every field is resolved through Patched. The only use I know of is a verb writer that constructs this class with its app service and adds it to its list of verb types, and that is unaffected, because the new method is private and static.

A test should pin down, for one customer and one supplier, a nested city being written with the other lines kept, a nested null clearing its line, the flat key winning over the nested one, address set to null changing no line, and a mixed-case name such as Street1 being matched. Checking city and region on both account kinds matters most, because they land in the fourth and fifth lines and a slip between those two would be easy to miss.

@@ -3,8 +3,9 @@
  * picks the module, the account summary is loaded by the id's second segment, nine contact and
  * address fields are overwritten where the payload names them, and the summary is saved with a
  * fresh UpdatedOn. The payload is read twice: once into the typed Contact for the values, and once
- * as a JObject so that Patched can tell which fields were sent. EditCustomer and EditSupplier
- * share one field mapping, and Patched is the presence rule both rely on.
+ * as a JObject so that Patched can tell which fields were sent. Address lines may also come in a
+ * nested address object, which PatchedAddress reads from the JObject. EditCustomer and
+ * EditSupplier share one field mapping, and these two methods are the presence rules both rely on.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -113,14 +114,14 @@
                 cust.Fax = Patched(fields, "otherTelephone", data.otherTelephone, cust.Fax);
 
                 // main address
-                cust.PhysicalAddress01 = Patched(fields, "address_street1", data.address_street1, cust.PhysicalAddress01);
-                // Presence is checked under the flat keys address_street1 and the like, so the
-                // JSON must carry them at top level, where a nested address object does not match.
-                // city and region land in the fourth and fifth physical address lines.
-                cust.PhysicalAddress02 = Patched(fields, "address_street2", data.address_street2, cust.PhysicalAddress02);
-                cust.PhysicalAddress03 = Patched(fields, "address_street3", data.address_street3, cust.PhysicalAddress03);
-                cust.PhysicalAddress04 = Patched(fields, "address_city", data.address_city, cust.PhysicalAddress04);
-                cust.PhysicalAddress05 = Patched(fields, "address_region", data.address_region, cust.PhysicalAddress05);
+                // Each line is taken from its flat key, address_street1 and the like, or from a
+                // nested address object. city and region land in the fourth and fifth physical
+                // address lines.
+                cust.PhysicalAddress01 = PatchedAddress(fields, "street1", data.address_street1, cust.PhysicalAddress01);
+                cust.PhysicalAddress02 = PatchedAddress(fields, "street2", data.address_street2, cust.PhysicalAddress02);
+                cust.PhysicalAddress03 = PatchedAddress(fields, "street3", data.address_street3, cust.PhysicalAddress03);
+                cust.PhysicalAddress04 = PatchedAddress(fields, "city", data.address_city, cust.PhysicalAddress04);
+                cust.PhysicalAddress05 = PatchedAddress(fields, "region", data.address_region, cust.PhysicalAddress05);
 
                 // Stamped in local time even when the patch names none of the mapped fields, so
                 // every successful lookup leads to an Update.
@@ -150,16 +151,16 @@
                 sup.Fax = Patched(fields, "otherTelephone", data.otherTelephone, sup.Fax);
 
                 // main address
-                sup.PhysicalAddress01 = Patched(fields, "address_street1", data.address_street1, sup.PhysicalAddress01);
-                sup.PhysicalAddress02 = Patched(fields, "address_street2", data.address_street2, sup.PhysicalAddress02);
-                sup.PhysicalAddress03 = Patched(fields, "address_street3", data.address_street3, sup.PhysicalAddress03);
-                sup.PhysicalAddress04 = Patched(fields, "address_city", data.address_city, sup.PhysicalAddress04);
-                sup.PhysicalAddress05 = Patched(fields, "address_region", data.address_region, sup.PhysicalAddress05);
+                sup.PhysicalAddress01 = PatchedAddress(fields, "street1", data.address_street1, sup.PhysicalAddress01);
+                sup.PhysicalAddress02 = PatchedAddress(fields, "street2", data.address_street2, sup.PhysicalAddress02);
+                sup.PhysicalAddress03 = PatchedAddress(fields, "street3", data.address_street3, sup.PhysicalAddress03);
+                sup.PhysicalAddress04 = PatchedAddress(fields, "city", data.address_city, sup.PhysicalAddress04);
+                sup.PhysicalAddress05 = PatchedAddress(fields, "region", data.address_region, sup.PhysicalAddress05);
 
                 sup.UpdatedOn = DateTime.Now;
 
                 // Runs only after the summary was found and every mapped field was resolved
-                // through Patched.
+                // through Patched or PatchedAddress.
                 supApp.Update(sup);
             }
         }
@@ -175,6 +176,23 @@
             // {"id":"C-42","Telephone":null} matches telephone regardless of case and clears it,
             // while email, being absent, keeps its stored value.
             return fields.GetValue(name, StringComparison.OrdinalIgnoreCase) != null ? value : stored;
+        }
+
+        /// <summary>
+        /// Patched for one address line, which the patch may name by its flat key (address_city) or
+        /// inside a nested address object (city). The flat key wins when both are sent.
+        /// </summary>
+        private static string PatchedAddress(JObject fields, string line, string value, string stored)
+        {
+            if (fields.GetValue("address_" + line, StringComparison.OrdinalIgnoreCase) != null)
+                return value;
+
+            // An address that is null or not an object names no line, so the stored value stays.
+            var address = fields.GetValue("address", StringComparison.OrdinalIgnoreCase) as JObject;
+            var nested = address?.GetValue(line, StringComparison.OrdinalIgnoreCase);
+
+            // A nested JSON null is a non-null token that casts to a null string and clears the line.
+            return nested != null ? (string)nested : stored;
         }
 
         /// <summary>
